The time range choices stop at three months in both the relative and the absolute groups. Trend reviews over half a year or a full year need a custom range entered by hand each time. Offer six-month and one-year presets in both groups, without changing existing numbers.

The enumeration lists the presets the date/time control can offer. It has two families. The relative ones run from LastMinute up to Last3Months = 16 and count back from now. The absolute ones run from OneMinute up to ThreeMonths = 32 and take the oldest stretch of raw history. Both families stop at three months. Someone who wants the last half year, or the first year of stored data, has to fall back to Custom = 0 and type the dates in. For a historian client, long-horizon comparisons like these are common.

The enum is ComVisible, and its values are probably saved in configurations or passed across COM. So I cannot renumber anything. The neat fix would slot the new members in after the three-month entries and shift the rest, but that would move Yesterday, CurrentDay, FullPeriod and the others. Instead I keep every existing number and give the new members the next free values after FullPeriod = 37. In the source I still place them next to their siblings, so the two families read in order of length. Each pair gets a short comment explaining why its numbers are out of sequence. Last6Months = 38 and LastYear = 39 go with the relative presets. SixMonths = 40 and OneYear = 41 go with the absolute ones, using the same naming pattern as ThreeMonths and OneMonth.

For example, a stored value of 16 still means Last3Months and 37 still means FullPeriod, so nothing that exists today is read differently. A stored 39 used to match no member and now means LastYear. Existing callers are unaffected. Passing Custom, or expecting TwoHours then Custom in a raised sequence, gives the same results as before.

The code that turns a preset into a start and end time, and builds the drop-down list, probably switches over these members. It still has to be checked so it maps 6 months and 12 months correctly rather than falling into a default branch. A test should confirm the numbers of the existing members are unchanged, and that the four new members have 38 to 41.

@@ -78,6 +78,15 @@
 		/// 3 months prior to now
 		/// </summary>
 		Last3Months = 16,
+		// Longer relative ranges use values after FullPeriod to keep existing numbers stable
+		/// <summary>
+		/// 6 months prior to now
+		/// </summary>
+		Last6Months = 38,
+		/// <summary>
+		/// 1 year prior to now
+		/// </summary>
+		LastYear = 39,
 
 		// Absolute enumerations
 		/// <summary>
@@ -144,6 +153,15 @@
 		/// Oldest 3 months of raw data in history
 		/// </summary>
 		ThreeMonths = 32,
+		// Longer absolute ranges use values after FullPeriod to keep existing numbers stable
+		/// <summary>
+		/// Oldest 6 months of raw data in history
+		/// </summary>
+		SixMonths = 40,
+		/// <summary>
+		/// Oldest year of raw data in history
+		/// </summary>
+		OneYear = 41,
 		/// <summary>
 		/// Yesterday
 		/// </summary>
